Position checks in the effect tests are weaker than they look. AssertAt turns both vectors into their default string form and compares the strings, so it only ever checks as much precision as that rounded form prints. A node that ends up a few hundredths off its expected place still passes, and a failure only shows two rounded strings. Position assertions should hold every component to a small fixed tolerance, say which components are off, and show both values in full. Tests should also get a matching check for single float values.

EffectTest is the base for the collection, node and editor preview tests. Its AssertAt helper takes three expected components and an actual Vector3, builds a new Vector3 from the components, and passes both ToString results to Assert.Equal. The check is therefore only as precise as Vector3.ToString. That is a rounded form, probably one or two decimals, designed for reading rather than for comparing. Everything a test asserts about where a node, a collection's scale or a bone ends up goes through this one call, so the weakness reaches every test that uses it.

Here is a concrete case. Expected (13, 2, 0) and actual (13.04, 2, 0) produce the same string if the format rounds to one decimal, so the test passes even though the node is off by 0.04 in x. The reverse problem can also happen. A component that comes out as a tiny negative value prints as "-0.0" while the expected side prints "0.0", and the test fails on a position that is correct. In both cases the failure text is just two rounded strings, so whoever reads it has to guess which component is wrong and by how much.

I want a numeric comparison per component with an explicit tolerance. I'll make that tolerance a protected constant on EffectTest so the tests and their reader can see the limit. 0.0001 is far above the float error that parent and child transform arithmetic introduces on values like 13 or 5, and far below any offset a test actually tries to detect. With it, (13.04, 2, 0) fails because 0.04 > 0.0001. An actual of (13.0000005, 2, 0) still passes. (0, 0, -0.000001) compared against (0, 0, 0) passes too, so a correct position no longer fails because of a sign.

A few other approaches come to mind. One is to switch to Assert.Equal(expected, actual) on the vectors. That would depend on whatever Equals or == the engine's Vector3 implements, which is probably either exact or tolerant by some amount the tests don't control. I'd rather state the limit in the test code. Another is a formatted ToString with more digits. That still compares text, so the sign problem stays and the failure message is no better. Comparing fields avoids both.

The failure message should list every component that is out of tolerance, not just the first one, and print both vectors at full precision. For that I'll format floats with the "R" round-trip specifier under CultureInfo.InvariantCulture. The output then doesn't depend on the machine's culture, and two values that differ in the last bit never print the same. That needs a using for System.Globalization. Failure goes through Assert.True(false, message), which xUnit already supplies, so the file keeps using the assertion library it has and doesn't build its own exception type.

Single floats need the same treatment. Tests that read one field, such as a distance or a scale factor, would otherwise write their own Math.Abs checks with their own limits. I'll add a public-to-subclasses AssertNear(expected, actual) that uses the same private Near predicate and the same formatting. AssertAt's signature doesn't change. Calls such as AssertAt(5f, 2f, 3f, nodes[1].transform.localPosition) and AssertAt(2f, 2f, 2f, collection.transform.localScale) compile as they do now. The only difference is that they now check more strictly.

There are a few edge cases. A NaN component yields a NaN difference, and NaN <= Tolerance is false, so NaN is reported as off. The old string comparison also rejected NaN against a finite expectation, so nothing gets looser there. Infinity against infinity would now fail, since the difference is NaN. No test expects an infinite position, and such an expectation would deserve its own check anyway. Because the tolerance is absolute, it is meant for the scene scales these fixtures use: the hero at x 10, the root bone at (1, 1, 0), the hand at (4, 2, 0). It is not meant for coordinates in the millions.

The class summary currently says EffectTest only builds collections and characters. Once it also owns the tolerance and the checks, I'll extend that sentence so it doesn't undersell the class. AssertAt gets its own summary stating the tolerance rule and the message. EngineTest, Frames, Collection, Node and Character stay as they are, because nothing about construction or stepping is involved.

As for pinning this down, the existing tests already use AssertAt with the values they expect. If any of them had been passing only because of rounding, it will now fail with a message naming the component, and that is the point of the change. A useful extra check would be a test that asserts a deliberately nudged vector, such as (13.04, 2, 0) against 13, 2, 0, and expects the assertion to throw with "x" in the message. Another should confirm that a value within 0.0001 is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using NodeCollection;
 using UnityEngine;
@@ -24,9 +25,18 @@
     }
 }
 
-/// <summary>Builds effect collections and characters as a game's prefabs hold them.</summary>
+/// <summary>
+/// Builds effect collections and characters as a game's prefabs hold them, and checks where
+/// their transforms end up to within <see cref="Tolerance"/>.
+/// </summary>
 public abstract class EffectTest : EngineTest
 {
+    /// <summary>
+    /// How far a component may stray from the expected value: enough for the rounding of
+    /// transform arithmetic, far less than any offset a test means to see.
+    /// </summary>
+    protected const float Tolerance = 0.0001f;
+
     protected static T Add<T>(GameObject go) where T : Component { return (T)go.AddComponent(typeof(T)); }
 
     protected static GameObject Child(GameObject parent, string name)
@@ -67,8 +77,33 @@
         return character;
     }
 
+    /// <summary>
+    /// Asserts that each component of <paramref name="v"/> is within <see cref="Tolerance"/> of
+    /// the expected one, naming every component that is not and printing both vectors in full.
+    /// </summary>
     protected static void AssertAt(float x, float y, float z, Vector3 v)
     {
-        Assert.Equal(new Vector3(x, y, z).ToString(), v.ToString());
+        string wrong = "";
+        if (!Near(x, v.x)) wrong += " x";
+        if (!Near(y, v.y)) wrong += " y";
+        if (!Near(z, v.z)) wrong += " z";
+        if (wrong.Length == 0) return;
+        Assert.True(false, "Expected " + Format(x, y, z) + " but got " + Format(v.x, v.y, v.z) + "; off in" + wrong + ".");
     }
+
+    /// <summary>Asserts that a single value, such as one field of a node, is within <see cref="Tolerance"/>.</summary>
+    protected static void AssertNear(float expected, float actual)
+    {
+        if (Near(expected, actual)) return;
+        Assert.True(false, "Expected " + Format(expected) + " but got " + Format(actual) + ".");
+    }
+
+    static bool Near(float expected, float actual)
+    {
+        return Math.Abs(expected - actual) <= Tolerance;
+    }
+
+    static string Format(float f) { return f.ToString("R", CultureInfo.InvariantCulture); }
+
+    static string Format(float x, float y, float z) { return "(" + Format(x) + ", " + Format(y) + ", " + Format(z) + ")"; }
 }
